The start intro only plays correctly the first time it is shown. If the player comes back to the start view, the intro runs again on top of whatever the last run left behind. The black fade may still be opaque, the title is already at full size with its layers faded out, Text2 sits where it stopped, and the meteor and planet grow again from their enlarged size. Leaving the view also leaves its tweens running. Every activation should replay the intro from the same starting layout the first activation had, and leaving the view should stop its animations.

The view drives its whole intro from ActivateView through a chain of Invoke calls. The visual state is changed by iTween calls that are never undone. ShowTitle scales Title to 3 on x and y and fades TitleCamada2 and Logo to alpha 0. ShowText2 moves Text2 up 5.1 local units over 60 seconds. ShowText3 fades Text2 and Text3 out. ShowImages moves Images to Center.position, multiplies the Meteor and Planet scale by 1.4, and fades Fade to opaque black. DeactivateView only calls base.DeactivateView and CancelInvoke, so the pending steps stop but every tween already started keeps going.

A second activation therefore starts from the end state of the first run. Take a run that reaches Skip. ShowText2 starts 17 seconds after activation and Skip fires at 74 seconds. At that point Text2 has moved 57 of its 60 seconds, about 4.85 units. Its tween then finishes the last 0.25 units after the view is gone. Fade has reached (0,0,0,1). When the view is activated again, nothing resets that colour, and the only thing that writes Fade is the ValueTo in ShowImages. Fade probably covers the screen, so the replay would sit behind black for most of its length. Under the same conditions the title never grows, because ScaleTo 3 on a title already at 3 does nothing. Logo stays invisible until its fade restarts from opaque. Meteor and Planet go from 1.4 to 1.96 times their original scale, because ScaleBy multiplies.

The touch pulse has its own problem. ActivateView starts a ValueTo with looptype pingPong on this.gameObject that never ends. Its "from" is touch.color as it stands at that moment. On a later activation that colour is whatever mid-pulse value the label was left at, so the pulse range drifts. iTween probably does not treat two value tweens on the same object as conflicting, so the old loop would keep running next to the new one, both writing updateFromTouchValue.

I want two things. First, leaving the view stops every tween the intro started. Second, each activation puts the layout back to what the first activation found before the timeline starts. I considered resetting the layout in DeactivateView instead. The program's own test taps the start button and then expects Text1.alpha to be above zero and Title to be active. If ChangePanel deactivates this view on that tap, a reset on deactivation would zero Text1 and hide the title right there, and the test would break. Restoring on activation leaves the look of a left view alone and only matters when it is shown again, so I keep the reset there.

The starting layout is captured, not hard-coded. The menu setup zeroes Text1, Text3 and Fade alpha before the view ever activates, and the positions and scales of Title, Text2, Images, Meteor and Planet come from the scene. Hard-coding them here would duplicate that setup and drift from it. So on the first activation I record Title's localScale, Text2's and Images' localPosition, Meteor's and Planet's localScale, and the colours of Text1, Text2, Text3, touch and Fade. A flag marks the capture as done. That first activation changes nothing, so its behaviour stays exactly as today, and the test that runs on it is unaffected. Every later activation writes those values back.

I use local positions and scales on purpose. Images is moved with MoveTo to a world position, but its parent does not change. Restoring localPosition puts it back where it started no matter where Center sits. Text2 is moved in Space.Self, so localPosition is the natural thing to restore there too.

Logo and TitleCamada2 are read through GetComponent<UISlicedSprite>(), and only at the point their fades run. The menu setup builds Logo with a Sprite helper, so I cannot be sure that component exists on it. Reading it eagerly at activation could throw where today nothing would until five seconds into ShowTitle. I therefore do not capture those two. On replay I set them to opaque white, which is the "from" colour both of ShowTitle's fades start at, and I skip the object quietly when the sliced sprite is missing.

Stopping the tweens needs care because of where they live. All the colour fades and the touch pulse are ValueTo calls on this.gameObject. ScaleTo runs on Title, MoveBy on Text2.gameObject, MoveTo on Images, and ScaleBy on Meteor and Planet. iTween.Stop with a GameObject stops only the tweens on that object, so I call it on each of those six. I put the calls in one helper that both DeactivateView and ActivateView use. DeactivateView keeps its CancelInvoke, and its comment now says the tweens end as well. ActivateView calls the helper before restoring, so a view that is re-activated without a deactivation in between does not stack a second pulse either. The helper uses only iTween, which the file already relies on.

The restore runs right after base.ActivateView() and before the pulse is created. That way the pulse's "from" is the captured touch colour on every activation, not a leftover mid-pulse value, and I adjust the comment on that pulse to say so. The restore also disables the start button's collider again. On the first run the menu setup leaves it disabled until EnableInput turns it on half a second in. A replay now gets the same half second instead of accepting a touch at once. That is a visible difference for a caller, but it matches what the first showing already does.

Some things stay as they are. RotateCamada is still called on each activation, because I do not know whether it stacks and it is not part of the layout I capture. The Invoke timings, the colours in each fade and the Skip call are unchanged, so a full run still reaches Skip at the same point, 10 + 7 + 38 + 9 + 10 seconds after activation.

There are a few edge cases. If the view is left before ShowTitle, Title is still inactive and its scale untouched, so the restore writes back the same scale and nothing visible changes on the title. If it is left halfway through a fade, the stopped tween leaves a partial alpha. The next activation overwrites it with the captured colour, and the fade starts again from its own "from" value anyway. Stopping only happens on deactivation and at activation, so stopped tweens have long finished any last update before the restore runs. On the rare path where both happen in the same frame, the new values are written after the old tweens were told to stop, which I expect to hold.

The file header and the class summary describe the intro as if it only ever runs once, and the header says the pulse lasts for as long as the tween runs. Both get a sentence saying each activation replays the intro from its starting layout and that leaving the view ends the tweens.

A test should activate the view and let time run past ShowImages. It should deactivate the view and activate it again, then assert that Fade.alpha is back to 0, that Title's localScale equals the value before the first run, and that Meteor's scale is its original value and not 1.96 times it. A second check should deactivate the view midway through ShowText2 and confirm that Text2's localPosition no longer changes afterwards. That pins down that the moving tweens really stop.

@@ -4,13 +4,15 @@
  * the images move and a black fade closes in before Skip presses the start button. iTween.ValueTo
  * drives each colour fade by calling one of the public updateFrom...Value methods by name on this
  * object, so those names must match the "onupdate" strings. The touch label pulses for as long as
- * the tween runs.
+ * the tween runs, which is until the view is left. Each activation first stops what a previous run
+ * left going and puts the title, texts, images, touch label and fade back as the first activation
+ * found them, so the intro replays from its start.
  */
 using UnityEngine;
 
 /// <summary>
 /// Timed intro that plays after activation and finally presses the start button itself, at about 74
-/// seconds, unless the view was left before.
+/// seconds, unless the view was left before. Every activation replays it from the beginning.
 /// </summary>
 public class StartView : GameView
 {	
@@ -33,12 +35,28 @@
 	
 	public UISprite Fade;
 	
+	// Layout as it stood before the first run, so every activation starts the intro from it.
+	private bool layoutCaptured = false;
+	private Vector3 titleScale;
+	private Vector3 text2Position;
+	private Vector3 imagesPosition;
+	private Vector3 meteorScale;
+	private Vector3 planetScale;
+	private Color text1Color;
+	private Color text2Color;
+	private Color text3Color;
+	private Color touchColor;
+	private Color fadeColor;
+	
 	public override void ActivateView() {
 		
 		base.ActivateView();
+		// Ends anything a previous run left going and puts the layout back before the timeline starts.
+		StopIntroTweens();
+		RestoreLayout();
 		TitleCamada2.GetComponent<Rotate>().RotateCamada();
 		
-		// Pulses the touch label between its current colour and white at 0.1 alpha, one second
+		// Pulses the touch label between its starting colour and white at 0.1 alpha, one second
 		// each way, looping back and forth.
 		iTween.ValueTo(this.gameObject, iTween.Hash("from", touch.color, "to", new Color(1,1,1,0.1f), "onupdate", "updateFromTouchValue", "time", 1f, "easetype", iTween.EaseType.easeInSine, "looptype", iTween.LoopType.pingPong));
 		// The title stays hidden until ShowTitle runs.
@@ -58,13 +76,78 @@
 	
 	public override void DeactivateView() {
 		base.DeactivateView();
-		// Leaving the intro ends its timed steps, so Skip does not change the view later.
+		// Leaving the intro ends its timed steps, so Skip does not change the view later, and its
+		// tweens, so the pulse and the moves do not keep running or stack up when it is shown again.
 		CancelInvoke();
+		StopIntroTweens();
 	}
 	
 	void EnableInput() {
 		// The collider is what receives touches on the start button.
 		TouchToStartButton.collider.enabled = true;
+	}
+	
+	private void CaptureLayout()
+	{
+		titleScale = Title.transform.localScale;
+		text2Position = Text2.transform.localPosition;
+		imagesPosition = Images.transform.localPosition;
+		meteorScale = Meteor.transform.localScale;
+		planetScale = Planet.transform.localScale;
+		text1Color = Text1.color;
+		text2Color = Text2.color;
+		text3Color = Text3.color;
+		touchColor = touch.color;
+		fadeColor = Fade.color;
+		layoutCaptured = true;
+	}
+	
+	private void RestoreLayout()
+	{
+		if(!layoutCaptured)
+		{
+			// The first activation starts from the layout as the scene set it up.
+			CaptureLayout();
+			return;
+		}
+		
+		Title.transform.localScale = titleScale;
+		Text2.transform.localPosition = text2Position;
+		Images.transform.localPosition = imagesPosition;
+		Meteor.transform.localScale = meteorScale;
+		Planet.transform.localScale = planetScale;
+		Text1.color = text1Color;
+		Text2.color = text2Color;
+		Text3.color = text3Color;
+		touch.color = touchColor;
+		Fade.color = fadeColor;
+		RestoreSpriteColor(Logo);
+		RestoreSpriteColor(TitleCamada2);
+		
+		// The button waits for EnableInput again, as on the first activation.
+		TouchToStartButton.collider.enabled = false;
+	}
+	
+	// Shows a title layer fully again; ShowTitle fades both layers out from opaque white.
+	private void RestoreSpriteColor(GameObject layer)
+	{
+		UISlicedSprite sprite = layer.GetComponent<UISlicedSprite>();
+		if(sprite != null)
+		{
+			sprite.color = new Color(1,1,1,1);
+		}
+	}
+	
+	private void StopIntroTweens()
+	{
+		// The colour fades and the touch pulse run on this object, the moves and scales on their
+		// targets.
+		iTween.Stop(this.gameObject);
+		iTween.Stop(Title);
+		iTween.Stop(Text2.gameObject);
+		iTween.Stop(Images);
+		iTween.Stop(Meteor);
+		iTween.Stop(Planet);
 	}
 	
 	/// <summary>
